A script can read and set the authorized Windows group on this configuration element, but it cannot turn that setting into the workflow instance management behavior a running service host uses, nor fill an element from such a behavior. Callers have to build the behavior themselves and copy the group by hand, and must guess what an empty group means. Let callers, COM scripts included, get a behavior from the element, load one back into it, and ask whether a group has been chosen. With no group chosen, the behavior must keep its default group. Existing dispatch numbers must not move.

The element holds one setting that matters for this job, AuthorizedWindowsGroup, and its accessors pass straight through to the framework element. That is enough for editing configuration. It is not enough for someone who hosts a service in code, because a host takes a runtime WorkflowInstanceManagementBehavior, whose matching property is called WindowsGroup. Nothing here joins the two.

The framework element does know how to create its behavior, but that method is protected on the extension element base class, so a wrapper in another assembly cannot simply forward to it as the other members do. I could reach it through reflection, but that would tie the wrapper to a non-public member for the sake of copying one string. Building the behavior with its public constructor and assigning its public property is plainer and easier to follow.

The part that deserves care is the unset group. A fresh framework element reads back an empty string for it, while a fresh behavior already has a default group of its own. Copying blindly would replace that default with an empty name, which is not what an untouched element means. So I assign WindowsGroup only when the element has a non-empty value, and I expose that same test as HasAuthorizedWindowsGroup so that callers and the creation code agree on what counts as chosen.

Two inputs show the effect. Take an element whose AuthorizedWindowsGroup is "FlowOperators": today a script can read or set that string but cannot get a behavior from it, whereas CreateManagementBehavior will return a behavior whose WindowsGroup is "FlowOperators", and HasAuthorizedWindowsGroup will be true. Take a new element that nobody has touched: today it gives an empty string and leaves the caller to interpret it, whereas the new property will be false and the created behavior will keep whatever group its own constructor picked.

For the way back, CopyFrom looks tempting, but it takes a ServiceModelExtensionElement, and the behavior is not a configuration element at all. Widening that parameter would alter a member that already has a dispatch number and a clear meaning. A separate LoadManagementBehavior says what it does and leaves CopyFrom alone; a sentence in the comment on CopyFrom points readers to it. Loading writes through to the framework element, so every wrapper over that element sees the new group, just as with CopyFrom.

LoadManagementBehavior takes a plain object, since late-bound callers hand over whatever wrapper they hold, and it uses ClrUtils.UnwrapObject to get at the behavior inside. A null argument raises ArgumentNullException. Something that unwraps to a different type fails at the cast, before anything is written, so a wrong argument leaves the stored group as it was. If the element is locked for writing, the framework's own exception from the setter comes through, which is also what a direct assignment to AuthorizedWindowsGroup gives.

Managed callers often already hold the framework behavior, so a constructor that accepts it saves them a wrapper and a second call. It chains to the parameterless constructor, which supplies the framework element, then stores the group. It sits beside the constructors that take one reference argument, and its parameter type is unrelated to BehaviorExtensionElement, so I expect no existing construction to bind differently. COM cannot pass constructor arguments, which is why the loading method has to exist as well.

Loading a behavior with an unchanged default group stores that default as an explicit value. After that, HasAuthorizedWindowsGroup is true, even though the user who built the behavior never chose a group. I accept this, because the behavior exposes only the resulting name and does not say where it came from. Guessing by comparing against a newly built default would silently drop a group that someone did pick on purpose.

Dispatch numbers bind late-bound callers, and AsClrObject currently holds the last one, 0x00000015. The three new members therefore take 0x00000016 to 0x00000018 after it, even though the property would read more naturally beside AuthorizedWindowsGroup. The created behavior goes out through ClrUtils.AsClrObject, the helper used for the element itself; it probably accepts any object, but that has to be checked. If the program also keeps a separate COM interface for this class, the new members need declaring there too.

Tests should pin down the chosen group passing to a new behavior, the untouched element leaving WindowsGroup equal to that of a plainly constructed behavior, and an element set back to an empty string acting like the untouched one. They should also cover a round trip through load and create, null given to both the constructor and the loading method, and a wrong type leaving the stored group unchanged. One more case is worth having: two calls to CreateManagementBehavior give separate behaviors, so altering one affects neither the other nor the element.

@@ -6,6 +6,8 @@
  * VallaRel.Configuration types. CopyFrom pulls settings from another extension element into it.
  * Implicit conversions link the wrapper, the framework element and ClrObject in both directions,
  * with null mapped to null.
+ * CreateManagementBehavior and LoadManagementBehavior carry the authorized group to and from the
+ * runtime WorkflowInstanceManagementBehavior that a service host uses.
  */
 using System;
 using System.Configuration;
@@ -43,6 +45,19 @@
         }
 
         /// <summary>
+        /// Starts from a new framework element and stores the group of the given runtime behavior
+        /// in it. The behavior itself is not kept.
+        /// </summary>
+        public WorkflowInstanceManagementElement(
+          System.ServiceModel.Activities.Description.WorkflowInstanceManagementBehavior managementBehavior)
+           :this()
+        {
+            if (managementBehavior==null)
+                throw new System.ArgumentNullException(nameof(managementBehavior));
+            _WorkflowInstanceManagementElement.AuthorizedWindowsGroup = managementBehavior.WindowsGroup;
+        }
+
+        /// <summary>
         /// Takes the element typed as a BehaviorExtensionElement; ClrUtils.UnWrap supplies the
         /// concrete element that the main constructor keeps.
         /// </summary>
@@ -105,7 +120,8 @@
 
         /// <summary>
         /// Both accessors go straight to the framework element, so the value is stored there and
-        /// not in the wrapper.
+        /// not in the wrapper. An empty value means that no group has been chosen; see
+        /// HasAuthorizedWindowsGroup.
         /// </summary>
         [DispId(0x00000001)] public string AuthorizedWindowsGroup { get => _WorkflowInstanceManagementElement.AuthorizedWindowsGroup; set => _WorkflowInstanceManagementElement.AuthorizedWindowsGroup = value; }
 
@@ -131,7 +147,8 @@
 
         /// <summary>
         /// Passes the argument to the wrapped element's CopyFrom. The copy lands in the element
-        /// shared by every wrapper over it.
+        /// shared by every wrapper over it. A runtime behavior is not an extension element; use
+        /// LoadManagementBehavior for that.
         /// </summary>
         [DispId(0x0000000A)] public void CopyFrom(ServiceModelExtensionElement from) => _WorkflowInstanceManagementElement.CopyFrom(from);
 
@@ -167,5 +184,35 @@
         [DispId(0x00000014)] public IntPtr AsPointer() => ClrUtils.AsPointer(_WorkflowInstanceManagementElement);
 
         [DispId(0x00000015)] public ClrObject AsClrObject() => ClrUtils.AsClrObject(_WorkflowInstanceManagementElement);
+
+        /// <summary>
+        /// True when AuthorizedWindowsGroup holds a group name. When false, a behavior created from
+        /// this element keeps its own default group.
+        /// </summary>
+        [DispId(0x00000016)] public System.Boolean HasAuthorizedWindowsGroup => !string.IsNullOrEmpty(_WorkflowInstanceManagementElement.AuthorizedWindowsGroup);
+
+        /// <summary>
+        /// Builds a new runtime behavior from the current settings. Each call returns a separate
+        /// behavior, and later changes to it or to the element do not reach the other.
+        /// </summary>
+        [DispId(0x00000017)] public ClrObject CreateManagementBehavior()
+        {
+            var managementBehavior = new System.ServiceModel.Activities.Description.WorkflowInstanceManagementBehavior();
+            if (HasAuthorizedWindowsGroup)
+                managementBehavior.WindowsGroup = _WorkflowInstanceManagementElement.AuthorizedWindowsGroup;
+            return ClrUtils.AsClrObject(managementBehavior);
+        }
+
+        /// <summary>
+        /// Stores the group of a wrapped runtime behavior in the element. The cast throws
+        /// InvalidCastException for any other type, before anything is written.
+        /// </summary>
+        [DispId(0x00000018)] public void LoadManagementBehavior(System.Object managementBehavior)
+        {
+            if (managementBehavior==null)
+                throw new System.ArgumentNullException(nameof(managementBehavior));
+            var source = (System.ServiceModel.Activities.Description.WorkflowInstanceManagementBehavior)ClrUtils.UnwrapObject(managementBehavior);
+            _WorkflowInstanceManagementElement.AuthorizedWindowsGroup = source.WindowsGroup;
+        }
     }
 }
